When a parameter read, write or clear fails on a camera board, the exception text gives only the name of the native export. All camera boards go through the same export, so the message is identical whichever board failed. Someone reading a log on a device with several boards cannot tell which one to check. Failures of these three camera board operations should also state the devId that was sent to the native call. The existing wording should stay at the start of the message, and the exception type and master board messages should not change.

Each camera board wrapper takes a handle and a devId, passes both to its export, and throws the protocol exception when the export returns zero. The text of that exception is a fixed literal: "ODT_GetFcbParam Error." for a read, "ODT_SetFcbParam Error." for a write and "ODT_ExeFcbEmptyParam Error." for a clear. The devId is in scope at each throw, but it is dropped at the moment it would be most useful.

The export name is enough for the master board, since there is only one such board and its calls take no devId. For camera boards, one export serves every board, so the name identifies the operation but not the target. If board 3 refuses a read, the present text is "ODT_GetFcbParam Error."; if board 5 refuses the same read, the text is exactly the same. The stack trace does not help either, because it shows the method and not the argument. With the new lines those two failures read "ODT_GetFcbParam Error. Camera board devId: 3." and "ODT_GetFcbParam Error. Camera board devId: 5.".

I want the old text to remain as the beginning of the new one. Nothing here tells me whether some code or person searches for "ODT_SetFcbParam Error.", and keeping it as a prefix costs nothing: a search for that text still finds it. A comparison against the whole message would stop matching, so that still has to be checked, though I think it is unlikely that anything does this. The exception type stays the same, so existing handlers catch it as before.

The three messages need the same shape, so I build them in one small internal class, ODT_ParamError, instead of repeating the concatenation in each wrapper. Its CameraBoard method takes the export name and the devId and returns the exception. I return it instead of throwing inside the helper, so the throw statement stays in the wrapper, the stack trace still starts there, and the zero check reads as it does today. It uses only the constructor with a single string that the wrappers already call, so the exception class itself needs no new property.

I considered asking the platform for the last native error code and adding it too. The wrappers only act on a zero return, and nothing in them says that the native side sets an error code. A number that might be left over from an unrelated call would mislead the reader more than it helps. The devId is a fact we hold for certain, so I limit the message to that.

One detail makes the wrapper the right place to report the value. The device manager casts its id to a byte when it calls these methods. If the value it starts from is wider than a byte and the cast is unchecked, 259 arrives here as 3. The message then says 3, which is the board the native call was really asked about, and the number the caller had in mind would hide that. The wording therefore uses the parameter name devId, and the helper comment says that it is the value as passed.

Success paths are untouched: the native call, its arguments and the comparison with zero stay as they are, and the helper only runs once a call has failed. devId 0 and 255 need no special case, since any byte prints as a plain decimal number. The comment at the top of the file says that the exception is named after the export; that remains true, but it should now mention the devId for camera boards and why it is there.

A test needs the native library to return zero for a chosen board, which probably means a stub library or a disconnected device. The text itself can be pinned without either, by calling CameraBoard with "ODT_ExeFcbEmptyParam" and 7 and expecting "ODT_ExeFcbEmptyParam Error. Camera board devId: 7.". With a stub, I would also check that each of the three wrappers passes its own export name, since a copied literal is the easiest mistake to make here.

@@ -2,14 +2,33 @@
  * Wraps the Briteria.dll exports that read, write and clear the parameter blocks of the master
  * board and of a camera board chosen by devId. Each wrapper passes the opened handle straight to
  * its export and turns a zero return into a BriteriaProtocolException named after the export, so a
- * caller sees either success or an exception. The get wrappers need a block from the caller, such
- * as CcbParam.Default, which the native side fills in place.
+ * caller sees either success or an exception. For a camera board the message also carries the
+ * devId, since every camera board goes through the same export. The get wrappers need a block from
+ * the caller, such as CcbParam.Default, which the native side fills in place.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Gardenor.Device
 {
+    /// <summary>
+    /// Builds the exceptions for failed camera board calls. All camera boards share one export per
+    /// operation, so the export name alone does not tell which board failed.
+    /// </summary>
+    internal static class ODT_ParamError
+    {
+        /// <summary>
+        /// The text starts with the export name and " Error.", as for the master board, and then
+        /// gives devId as it was passed to the native call. The exception is returned, not thrown,
+        /// so the throw statement stays in the wrapper.
+        /// </summary>
+        internal static BriteriaProtocolException CameraBoard(string exportName, byte devId)
+        {
+            return new BriteriaProtocolException(
+                exportName + " Error. Camera board devId: " + devId + ".");
+        }
+    }
+
     /// <summary>
     /// Reads the parameter blocks of the boards. A zero return of the native call throws a
     /// BriteriaProtocolException carrying the export name.
@@ -41,7 +60,7 @@
         {
             if (ODT_GetFcbParam(handle, devId, param) == 0)
             {
-                throw new BriteriaProtocolException("ODT_GetFcbParam Error.");
+                throw ODT_ParamError.CameraBoard("ODT_GetFcbParam", devId);
             }
         }
     }
@@ -79,7 +98,7 @@
         {
             if (ODT_SetFcbParam(handle, devId, param) == 0)
             {
-                throw new BriteriaProtocolException("ODT_SetFcbParam Error.");
+                throw ODT_ParamError.CameraBoard("ODT_SetFcbParam", devId);
             }
         }
 
@@ -95,7 +114,7 @@
         {
             if (ODT_ExeFcbEmptyParam(handle, devId) == 0)
             {
-                throw new BriteriaProtocolException("ODT_ExeFcbEmptyParam Error.");
+                throw ODT_ParamError.CameraBoard("ODT_ExeFcbEmptyParam", devId);
             }
         }
     }
